The two-row header shows the caregiver on top and the coupled patient below, but neither row can respond to a tap. The constructor prepares a button for each row whose command does nothing, so a page that wants to open a profile or the patient's details from the header has nothing to hook into. Let a page decide, separately for each row, what happens when that row is tapped, and let it change or withdraw that choice later. A header whose page asks for nothing must look and behave as it does today.

The constructor plainly meant the rows to be tappable at some point. For each row it builds a Button, lUserButton and lPatientButton, with a background, a border and a Command wrapping an empty lambda. Both are constructor locals, so no page can reach them, and even a tap that did land on one would run an empty body. What is missing is a way for the page that owns the header to say what a tap means.

I want that decision to stay with the page. The header knows how to lay out and fill its rows, while navigation differs per page, and one page may want only the patient row to respond. So I add two settable properties, UserRowCommand and PatientRowCommand, typed as ICommand. A command fits what the placeholders already use, and the interface type accepts a Xamarin.Forms Command as well as any other implementation. It costs one extra using, System.Windows.Input.

The obvious alternative is to place the existing buttons in the grids and give them real commands. I decide against it because it changes the look: they carry a shifted background and a one-unit border, and they would need to sit behind or over the picture and labels. A button on top would cover the text, and one underneath would show its frame even on pages that want no tap. A TapGestureRecognizer on the row's grid draws nothing and covers picture, text and the spacing between them as one target.

With the recognizer in place the two buttons have no role left, so they give way to it. They are locals and setting them up only assigns properties on the new objects, so nothing outside the constructor can depend on them. Keeping them would leave two competing answers to the question of what handles a tap, one of which does nothing.

Both setters go through one helper, SetRowCommand, which clears the grid's recognizers and adds a new one only when the command is not null. That settles the cases I care about. Leaving a property alone attaches no recognizer at all, so an untouched header does not start swallowing taps. Replacing a command cannot leave the old one attached, and assigning null makes the row inert again. Clearing everything is acceptable because these grids are private to the header and are created in its constructor.

Take a page that sets PatientRowCommand to a command raising a counter from 0. Today there is no such property, and a tap on the patient row leaves the counter at 0. Afterwards one tap on that row brings it to 1, while a tap on the caregiver row still leaves it alone because UserRowCommand is null. If the page assigns command A and then command B, a tap runs B once and A not at all.

The rows share a header cell, so I also consider whether a tap could reach the wrong one. The patient grid is moved down by lWidthPatient, which equals the user row's height, so it starts where the user row ends, and the touch area should follow the translation. That is worth confirming on a device on each platform. The caregiver picture is inherited, and if the base header already gives it a gesture of its own, that one would probably win on the picture itself; this still has to be checked. I also do not rely on the recognizer consulting CanExecute, since that may depend on the library version, so a page that wants a row switched off should assign null.

A test can stay small: a fresh header returns null from both properties; an assigned command is returned by its getter and runs once per tap; a second assignment replaces the first; null stops the row from responding; and setting one row never affects the other. The description at the top of the class should mention the new ability as well, because it is where someone looks first to learn what this header offers.

@@ -4,10 +4,12 @@
  * takes the inherited image and labels out of the header and puts the image and day label into the
  * user row grid. Both row grids then share one header cell, separated vertically by a translation.
  * Refresh fills texts and pictures from AccountService.Instance and caches image names, so a
- * picture reloads only when its name changes.
+ * picture reloads only when its name changes. A page can give each row its own command, which runs
+ * when that row is tapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
 using Xamarin.Forms.Xaml;
@@ -32,6 +34,37 @@
 		/// </summary>
 		string mPatientImageNameStr = string.Empty;
 		public static int _DebugCount = 0;
+
+		private ICommand _UserRowCommand;
+		private ICommand _PatientRowCommand;
+
+		/// <summary>
+		/// Runs when the caregiver row is tapped. With null, the default, the row ignores taps.
+		/// </summary>
+		public ICommand UserRowCommand
+		{
+			get { return _UserRowCommand; }
+			set { _UserRowCommand = value; SetRowCommand (_UserView, value); }
+		}
+
+		/// <summary>
+		/// Runs when the patient row is tapped. With null, the default, the row ignores taps.
+		/// </summary>
+		public ICommand PatientRowCommand
+		{
+			get { return _PatientRowCommand; }
+			set { _PatientRowCommand = value; SetRowCommand (_PatientView, value); }
+		}
+
+		/// <summary>
+		/// Replaces the tap handling of a row, so at most one command is attached to it.
+		/// </summary>
+		private static void SetRowCommand (Grid pRow, ICommand pCommand)
+		{
+			pRow.GestureRecognizers.Clear ();
+			if (pCommand != null)
+				pRow.GestureRecognizers.Add (new TapGestureRecognizer { Command = pCommand });
+		}
 
 		public MantelZorgerHeader2()
 		{
@@ -79,14 +112,6 @@
 
 			mUserImage.Aspect = Aspect.AspectFit;
 
-			Button lUserButton = new Button { 
-				BackgroundColor = this.BackgroundColor.AddLuminosity(0.01),
-				FontFamily = "DIN-Medium", FontSize = RxFonts.FontsizeM,
-				BorderWidth = 1, BorderColor = this.BackgroundColor.AddLuminosity(-0.05), BorderRadius = (int)lHeightUser / 8,
-				HeightRequest = lHeightUser, 
-				HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill,
-				Command = new Command((object o)=>{}),
-			};
 			// Both columns use star units, so their widths are only proportions of the grid width,
 			// lWidthUser to lWidth − lWidthUser.
 			_UserView = new Grid { 
@@ -126,14 +151,6 @@
 				HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Start
 			};
 
-			Button lPatientButton = new Button { 
-				BackgroundColor = this.BackgroundColor.AddLuminosity(0.01),
-				FontFamily = "DIN-Medium", FontSize = RxFonts.FontsizeM,
-				BorderWidth = 1, BorderColor = this.BackgroundColor.AddLuminosity(-0.05), BorderRadius = (int)lHeightUser / 8,
-				HeightRequest = lHeightUser, 
-				HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill,
-				Command = new Command((object o)=>{}),
-			};
 			// Moved down by lWidthPatient, which equals the user row's height, so this row starts
 			// where the user row ends.
 			_PatientView = new Grid {
